The Disable open/close notification action does not treat a selection consistently. The context menu looks only at the first selected group and ignores any keys after it. Meanwhile Execute sends every zone it finds, including zones that are disabled, on offline or synchronising panels, or already silent. It can also send the same zone twice when it is picked both directly and through a group. The action should work on exactly the zones that qualify, using the rules the menu already applies to single zones. Each zone should be sent once, and the whole selection should decide whether the entry appears.

Today the action has two halves that disagree. `ShowOnContextMenu` applies a careful rule to each selected `Itv2CCureZone`: the zone must be enabled, its panel must exist, be enabled, online and not synchronising or pending synchronisation, and the zone must already have `NotifyOpenClose` set. `Execute` applies none of this. It expands every selected group into its members, looks each selected zone up, and hands everything that is a zone to `SetZoneIds`. That method only rejects null.

The first result is that the request built from `zoneIds` can name zones that cannot or need not be changed. A group may hold a zone whose panel is offline, or a zone that already has notification off. Both land in the dictionary and travel to the panels in the `ZoneEnableOpenCloseEventArgs` sent with `false`. The same gap exists for directly selected zones. The menu is evaluated when it opens, so a panel can drop offline or begin synchronising before the click, and `Execute` never looks again.

The second result is duplication, which the comment in `SetZoneIds` openly describes. If zone 101 on panel 7 is selected directly and also belongs to a selected group, the present code produces {7: [101, 101]}. The same happens when a group's member list names a target twice, because the IDs read from `TargetObjectID` are used as they come.

The third problem is in the menu itself. The group branch returns `ClientUtility.CanShowInContextMenuForZoneGroup(dataObjectKey)` straight away, so the first group key decides everything. Take a selection of a group whose check passes, followed by zone 205 whose panel is offline. The present code returns true at the group and never looks at zone 205, so the entry appears. The reverse order returns false at zone 205. The answer depends on selection order, and that is not a rule anyone would choose.

The fix I want is to state the zone rule once and use it from both halves. I will move the checks out of the zone branch of `ShowOnContextMenu` into a private static `IsEligibleForDisable` that takes the zone. It returns false for a null or disabled zone, or when the panel found through `DeviceID` fails any of the existing conditions, and otherwise returns `NotifyOpenClose`. The conditions are copied as they stand, including the two `PanelSynchronizeStatus` values and the comment that `DeviceID` serves as the panel's `ObjectID`. The menu's zone branch then becomes a single call, with no change in what it decides for a zone.

`SetZoneIds` becomes the single gate on the collecting side. It calls `IsEligibleForDisable` first, and it refuses an `ObjectID` that is already in its panel's list. It now returns whether the zone was actually added. That return value solves the question of the carrier. The notify call needs one zone object as its first argument, and today that is whatever zone was seen last, which under filtering could be one that contributed nothing. With filtering in place it should be the last zone that was actually collected. So both the group loop and the single-zone branch set `renbelixZone` only when `SetZoneIds` returns true, and the `?? renbelixZone` fallback goes away. The existing guard `zoneIds.Count > 0 && renbelixZone != null` still holds because of this. A zone is collected exactly when it becomes the carrier, so if nothing qualifies, nothing is sent. I will adjust the comment above the guard to say that.

I also considered simply checking eligibility in `Execute` at the point where a zone is looked up, leaving `SetZoneIds` as it is. But there are two call sites, and putting the check inside the one method that writes to the dictionary means no future path can skip it. `SetZoneIds` is private, so changing its return type from void to bool affects nothing outside the class.

The group expansion is a long nested block inside `Execute`. I will move it into a private static `FindGroupZones` that returns the member zones as a list. That makes the loop in `Execute` short and lets the filtering sit beside the single-zone branch. The new helper fetches `GroupMember` rows with `"GroupID = ?"` exactly as now. It drops null members and converts `TargetObjectID`, and it now applies `Distinct()` so a repeated target is queried once. The hand-built OR chain becomes `string.Join(" OR ", ...)` over one `"ObjectID = ?"` per ID. For two IDs that gives "ObjectID = ? OR ObjectID = ?", the same text the loop produced, with `Cast<object>()` giving the parameter array in the same order. I use `ToArray()` before joining so the `string.Join(string, string[])` overload is used. Items that do not cast to `Itv2CCureZone` are skipped there instead of reaching `SetZoneIds` as null.

For the menu, the group branch no longer returns the helper's answer directly. If `CanShowInContextMenuForZoneGroup` is false, the entry is hidden, as today. If it is true, the branch sets `value = true` and the loop continues, so later zones and groups are still checked. The result is that every selected key must pass. Keys that are neither zones nor groups are still ignored, as before, and an empty key set still gives false. I do not change what the group helper checks. It probably looks at member zones in a similar way, but that still has to be checked. Even if it is looser, the filtering in `Execute` keeps ineligible members out of the request.

Here is a worked example for `Execute`. The selection is group G, holding zone 101 (panel 7, notifying) and zone 102 (panel 7, already silent), plus zone 101 selected directly. Today the result is {7: [101, 102, 101]} with carrier 101. With the new lines, 102 fails `NotifyOpenClose`, the second 101 is refused as a duplicate, and the result is {7: [101]} with carrier 101. If every zone in the selection is already silent, today a request is still sent listing them all. Now `zoneIds` stays empty and no service request is made.

For the menu example above, a passing group followed by zone 205 on an offline panel, the new code returns false whichever order the keys come in. A selection of two passing groups now requires both to pass, where today only the first counts.

There are some edge cases to handle. A `zoneIds` entry holding a null list could previously be replaced by a fresh list. I keep that tolerance by treating a null list the same as a missing key and writing a new list. Panel lookup now happens once per enabled zone checked inside `Execute`, which adds lookups compared with today. These are the same `FindObject` calls the menu already makes for each zone. The exception handling around `Execute` stays as it is, so a failure is still only traced and the method still returns null. `ExecuteInvoked` is left alone.

Nothing public changes shape. The class still implements the executor members, the constructor is unchanged, and the component still registers it by type name. The only behaviour a caller would notice is the intended one: fewer or no zones in the notify request, and a menu entry that reflects every selected key.

A test should pin down several things. A zone selected twice yields one ID. An already silent zone inside a group is left out, and so is a zone on an offline or synchronising panel. If no zone qualifies, no request is made. The carrier passed to `Notify` is always a zone that appears in `zoneIds`. On the menu side, the test should check that a passing group followed by a failing zone hides the entry and that the same keys in reverse order give the same answer.

@@ -80,7 +80,7 @@
         public object Execute(EventArgs args)
         {
             // Zone object IDs are grouped by the DeviceID of their panel, for example {7: [101,
-            // 102], 9: [205]}.
+            // 102], 9: [205]}. Only zones that still qualify are collected, each one once.
             var zoneIds = new Dictionary<int, List<int>>();
             Itv2CCureZone renbelixZone = null;
 
@@ -96,42 +96,13 @@
 
                         if (groupObject != null)
                         {
-                            // Trying to disable open close notification for the zone group.
-                            var groupObjectOfZones = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", groupObject.ObjectID) as IDataServiceCollection;
-
-                            if (groupObjectOfZones != null)
+                            // Trying to disable open close notification for the zone group. Only
+                            // member zones that still qualify are collected.
+                            foreach (var memberZone in FindGroupZones(groupObject))
                             {
-                                // Reads each member's target ID. Members that are not zones are
-                                // dropped later, because the lookup below searches only zone
-                                // objects.
-                                var objectIDs = groupObjectOfZones.Where(groupObjectOfPartitions => groupObjectOfPartitions != null).Select(groupObjectOfPartitions => Convert.ToInt32(groupObjectOfPartitions["TargetObjectID"])).ToArray();
-
-                                if (objectIDs.Any())
+                                if (SetZoneIds(memberZone, zoneIds))
                                 {
-                                    var WhereCriteria = string.Empty;
-                                    var objectParams = new object[objectIDs.Length];
-
-                                    for (var i = 0; i < objectIDs.Length; i++)
-                                    {
-                                        // Builds an OR chain with one placeholder per ID. For 2
-                                        // IDs it gives "ObjectID = ? OR ObjectID = ?", and
-                                        // objectParams holds the 2 values in order.
-                                        WhereCriteria += i == objectIDs.Length - 1 ? "ObjectID = ?" : "ObjectID = ? OR ";
-                                        objectParams[i] = objectIDs[i];
-                                    }
-
-                                    var zoneObject = ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureZone), WhereCriteria, objectParams) as DataServiceCollection;
-
-                                    if (zoneObject != null)
-                                    {
-                                        foreach (DataServiceObject item in zoneObject)
-                                        {
-                                            renbelixZone = item as Itv2CCureZone;
-                                            // Non-zone items become null and are skipped inside
-                                            // SetZoneIds.
-                                            SetZoneIds(renbelixZone, zoneIds);
-                                        }
-                                    }
+                                    renbelixZone = memberZone;
                                 }
                             }
                         }
@@ -139,15 +110,17 @@
                         {
                             // Trying to disable open close notification for the zone with selected ObjectKey.
                             var selectedZone = ClientServerConnection.Instance.FindObject(objectKey, false) as Itv2CCureZone;
-                            // Keys that are neither groups nor zones give null here and add
-                            // nothing.
-                            SetZoneIds(selectedZone, zoneIds);
-                            renbelixZone = selectedZone ?? renbelixZone;
+                            // Keys that are neither groups nor zones give null here, and zones that
+                            // no longer qualify are skipped; neither adds anything.
+                            if (SetZoneIds(selectedZone, zoneIds))
+                            {
+                                renbelixZone = selectedZone;
+                            }
                         }
                     }
 
-                    // Nothing is sent if no zone was found. The last zone seen is only the carrier
-                    // for the notify call; all zones travel in zoneIds.
+                    // Nothing is sent if no zone qualified. The last zone collected is only the
+                    // carrier for the notify call; all zones travel in zoneIds.
                     if (zoneIds.Count > 0 && renbelixZone != null)
                     {
                         // false asks for open/close notification to be disabled. The event args
@@ -173,25 +146,110 @@
         /// </summary>
         /// <param name="renbelixZone">The RENBELIX zone.</param>
         /// <param name="zoneIds">The zone ids.</param>
-        private static void SetZoneIds(Itv2CCureZone renbelixZone, IDictionary<int, List<int>> zoneIds)
-        {
-            if (renbelixZone != null)
-            {
-                List<int> ids;
-                // A panel's list is created on its first zone. Later zones are appended, and a
-                // duplicate selection adds the same ID twice.
-                if (zoneIds.ContainsKey(renbelixZone.DeviceID))
+        /// <returns><c>true</c> if the zone qualified and was added; otherwise, <c>false</c>.</returns>
+        private static bool SetZoneIds(Itv2CCureZone renbelixZone, IDictionary<int, List<int>> zoneIds)
+        {
+            if (!IsEligibleForDisable(renbelixZone))
+            {
+                return false;
+            }
+
+            List<int> ids;
+            // A panel's list is created on its first zone and later zones are appended. A zone
+            // selected twice, directly or through a group, is kept only once.
+            if (zoneIds.TryGetValue(renbelixZone.DeviceID, out ids) && ids != null)
+            {
+                if (ids.Contains(renbelixZone.ObjectID))
                 {
-                    ids = zoneIds[renbelixZone.DeviceID] ?? new List<int>();
-                    ids.Add(renbelixZone.ObjectID);
-                    zoneIds[renbelixZone.DeviceID] = ids;
+                    return false;
                 }
-                else
+
+                ids.Add(renbelixZone.ObjectID);
+            }
+            else
+            {
+                zoneIds[renbelixZone.DeviceID] = new List<int> { renbelixZone.ObjectID };
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the zones that are members of the given group.
+        /// </summary>
+        /// <param name="groupObject">The group.</param>
+        /// <returns>The member zones; members that are not zones are left out.</returns>
+        private static List<Itv2CCureZone> FindGroupZones(Group groupObject)
+        {
+            var zones = new List<Itv2CCureZone>();
+            var groupObjectOfZones = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "GroupID = ?", groupObject.ObjectID) as IDataServiceCollection;
+
+            if (groupObjectOfZones == null)
+            {
+                return zones;
+            }
+
+            // Reads each member's target ID once. Members that are not zones are dropped by the
+            // lookup below, because it searches only zone objects.
+            var objectIDs = groupObjectOfZones.Where(groupMember => groupMember != null).Select(groupMember => Convert.ToInt32(groupMember["TargetObjectID"])).Distinct().ToArray();
+
+            if (!objectIDs.Any())
+            {
+                return zones;
+            }
+
+            // One placeholder per ID, for 2 IDs "ObjectID = ? OR ObjectID = ?", with objectParams
+            // holding the values in the same order.
+            var whereCriteria = string.Join(" OR ", objectIDs.Select(id => "ObjectID = ?").ToArray());
+            var objectParams = objectIDs.Cast<object>().ToArray();
+            var zoneObject = ClientServerConnection.Instance.FindCollection(typeof(Itv2CCureZone), whereCriteria, objectParams) as DataServiceCollection;
+
+            if (zoneObject != null)
+            {
+                foreach (DataServiceObject item in zoneObject)
                 {
-                    var zoneIdList = new List<int> { renbelixZone.ObjectID };
-                    zoneIds.Add(renbelixZone.DeviceID, zoneIdList);
+                    var zone = item as Itv2CCureZone;
+
+                    if (zone != null)
+                    {
+                        zones.Add(zone);
+                    }
                 }
             }
+
+            return zones;
+        }
+
+
+        /// <summary>
+        /// Determines whether open close notification can be disabled for the zone.
+        /// </summary>
+        /// <param name="renbelixZone">The RENBELIX zone.</param>
+        /// <returns>
+        /// <c>true</c> if the zone and its panel are enabled, the panel is online and not
+        /// synchronizing or pending sync, and the zone already notifies; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEligibleForDisable(Itv2CCureZone renbelixZone)
+        {
+            if (renbelixZone == null || !renbelixZone.Enabled)
+            {
+                return false;
+            }
+
+            // Here DeviceID is used as the ObjectID of the owning panel.
+            var panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), renbelixZone.DeviceID)) as Itv2CCurePanel;
+
+            if (panel == null || !panel.Enabled || panel.OnlineStatus != OnlineStatusEnum.Online
+                || panel.SynchronizationStatus == Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing
+                || panel.SynchronizationStatus == Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.StartSynchronization)
+            {
+                return false;
+            }
+
+            // This check is the reverse of the Enable action's, so for a single zone at most one
+            // of the two entries appears.
+            return renbelixZone.NotifyOpenClose;
         }
 
 
@@ -220,7 +278,8 @@
 
                 // The Disable entry shows only if every selected zone and its panel are enabled,
                 // the panel is online and not synchronizing or pending sync, and the zone already
-                // notifies. A single failing zone hides the entry.
+                // notifies, and every selected group can show it. A single failing zone or group
+                // hides the entry, whatever order the keys come in.
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
                     foreach (ObjectKey dataObjectKey in this.ClientComponent.DataObjectKeys)
@@ -229,24 +288,9 @@
                         {
                             var renbelixZone = ClientServerConnection.Instance.FindObject(dataObjectKey, false) as Itv2CCureZone;
 
-                            if (renbelixZone == null || !renbelixZone.Enabled)
-                            {
-                                return false;
-                            }
-
-                            // Here DeviceID is used as the ObjectID of the owning panel.
-                            var panel = ClientServerConnection.Instance.FindObject(new ObjectKey(typeof(Itv2CCurePanel), renbelixZone.DeviceID)) as Itv2CCurePanel;
-
-                            if (panel == null || !panel.Enabled || panel.OnlineStatus != OnlineStatusEnum.Online
-                                || panel.SynchronizationStatus == Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.Synchronizing
-                                || panel.SynchronizationStatus == Enterprise.Common.IntrusionObjects.PanelSynchronizeStatus.StartSynchronization)
-                            {
-                                return false;
-                            }
-
-                            // This check is the reverse of the Enable action's, so for a single
-                            // zone at most one of the two entries appears.
-                            if (!renbelixZone.NotifyOpenClose)
+                            // The same rules decide which zones Execute collects, so a zone that
+                            // shows the entry is also one that the action sends.
+                            if (!IsEligibleForDisable(renbelixZone))
                             {
                                 return false;
                             }
@@ -255,9 +299,14 @@
                         }
                         else if (dataObjectKey.ClassType == typeof(Group))
                         {
-                            // The first group key decides the result at once, and any keys after
-                            // it are not checked.
-                            return ClientUtility.CanShowInContextMenuForZoneGroup(dataObjectKey);
+                            // A group that cannot show the entry hides it. A group that can no
+                            // longer decides at once; the remaining keys are still checked.
+                            if (!ClientUtility.CanShowInContextMenuForZoneGroup(dataObjectKey))
+                            {
+                                return false;
+                            }
+
+                            value = true;
                         }
                     }
 
